When a light stays on that should have gone out, or goes out too early, LODLight gives no hint why. The distance and angle are private, and several settings combine silently: with useMainCamera on and backwardCullingDistance at its default, nothing is ever culled. Having no lights or no player to measure from is just as quiet. We want an opt-in per component, off by default, that reports in the console what was decided, for what reason and from which measurements. It must not repeat itself every frame, and culling itself must stay exactly as it is.

The decision in Update rests on several inputs and leaves only one trace, the enabled flag on each light. distance and angle are private, so the Inspector does not normally show them, and shouldCull is a local that is gone by the end of the frame. Somebody placing lights in a scene sees a lamp on or off and has to work out by hand which of the conditions was responsible.

The awkward case is the one the comment above the useMainCamera branch already describes. That branch can add a cull for being off screen, but it then demands that distance exceed a positive backwardCullingDistance. With the default of -1 the last condition is false, so any cull found earlier is thrown away. This is documented behaviour and I don't want to alter it, but it should be possible to see it happen.

Take a lamp 40 units away at an angle of 10 degrees, with maxCullDistance 30, useMainCamera on and backwardCullingDistance left at -1. Today shouldCull starts true because 40 is greater than 30, then becomes false because -1 is not above zero, and the lamp stays lit with nothing said. With reporting on, the lamp still stays lit, but the console says it was kept on because backwardCullingDistance is not above zero, followed by distance 40.0, angle 10.0 and the two limits. If backwardCullingDistance were 50, the reason would instead be that the lamp is not beyond that distance.

To give a reason I need the intermediate results that shouldCull currently swallows. So I hold the far test in tooFar and the angle test in offScreen, and build shouldCull from those two. The expressions themselves are unchanged, including the camera lookup, which still runs whenever useMainCamera is set, even if turnOffWhenOffScreen is off. A player without a Camera component therefore fails in the same way as now, and I leave that alone, since the task is to explain decisions and not to change them.

Logging every frame would bury the console, so I remember the last outcome written and stay quiet until it differs. Comparing shouldCull alone would be simpler, but it would miss a change of reason, such as a light that goes from being too far to being off screen while remaining culled. I compare the outcome text instead, and leave the measurements out of that comparison, because distance and angle change with nearly every movement. When a light is both too far and off screen I report only the distance, so turning the camera around a distant lamp does not produce a line each time.

The two quiet exits deserve a line as well. When allLights is empty, Update returns early, and when there is no player the whole block is skipped. Neither has measurements to print, so the message leaves them out. For the missing player I word it as lights being left as they are rather than kept on: if the player is destroyed after a cull, the lights remain off, and claiming otherwise would mislead.

I considered an unconditional warning for the setting combination that can never cull. The tooltip for backwardCullingDistance presents a non-positive value as a legitimate way to prevent culling, so such a warning would nag people who chose it. A switch per component, false by default, keeps existing scenes silent and lets somebody examine one lamp among many. Passing the component as the log context also lets a click on the message select the right object. While the switch is off the remembered outcome is cleared, so turning it on again during play always prints the current state at once.

The placement code adds the component, assigns player and sets maxCullDistance to 30, without touching useMainCamera. It keeps compiling and sees no new output. At a distance of 35 its light is culled both before and after; only if the switch is turned on does the reason, beyond maxCullDistance, appear. The reason strings are constants, and the longer message is assembled only when something is actually written, so the extra work with the switch off is a few comparisons per frame.

A test should pin down that enabled comes out the same with the switch on and off across the combinations of far, off screen and backward distance. It should also check that two updates with the same outcome write one line, that a changed reason writes another, and that nothing is written by default. The 40 unit case with backwardCullingDistance at -1 is the one I would cover first.

@@ -2,7 +2,7 @@
  * Enables or disables every Light under this object from the distance and angle between their
  * averaged position and player, which is taken from the main camera when useMainCamera is set and
  * player is empty. Lights are gathered at Start, or on the first Update if the array is still
- * null.
+ * null. With logCulling set, each change of outcome is written to the console with its reason.
  */
 using UnityEngine;
 
@@ -17,10 +17,14 @@
     public float backwardCullingDistance = -1;
     public bool useMainCamera;
     public bool turnOffWhenOffScreen;
+    [Tooltip("Write to the console why the light(s) are culled or kept on, each time the outcome changes.")]
+    public bool logCulling;
 
     private float distance;
     private float angle;
     private Light[] allLights;
+    // The last outcome written to the console, so that the same one is not repeated every frame.
+    private string lastLoggedOutcome;
 
     // Use this for initialization
     void Start()
@@ -38,6 +42,7 @@
 
         if (allLights.Length == 0)
         {
+            LogOutcome("nothing to cull, no Light was found under this object", false);
             return;
         }
 
@@ -60,13 +65,16 @@
             distance = Vector3.Distance(position, player.position);
             angle = Vector3.Angle(player.forward, (position - player.position));
 
-            bool shouldCull = distance > (maxCullDistance) && maxCullDistance > 0;
+            bool tooFar = distance > (maxCullDistance) && maxCullDistance > 0;
+            bool offScreen = false;
+            bool shouldCull = tooFar;
             // Here the off-screen angle can add a cull, but any cull then also needs a positive
             // backwardCullingDistance below the distance, so with the default -1 the lights stay
             // on.
             if (useMainCamera)
             {
-                shouldCull |= (angle > player.GetComponent<Camera>().fieldOfView && turnOffWhenOffScreen);
+                offScreen = (angle > player.GetComponent<Camera>().fieldOfView && turnOffWhenOffScreen);
+                shouldCull |= offScreen;
                 shouldCull = shouldCull && distance > backwardCullingDistance && backwardCullingDistance > 0;
             }
 
@@ -74,6 +82,54 @@
             {
                 light.enabled = !shouldCull;
             }
+
+            LogOutcome(DescribeOutcome(tooFar, offScreen, shouldCull), true);
+        }
+        else
+        {
+            LogOutcome("lights left as they are, there is no player to measure from", false);
         }
     }
+
+    // Names the condition that decided the outcome. Distance goes first when both apply.
+    private string DescribeOutcome(bool tooFar, bool offScreen, bool shouldCull)
+    {
+        if (shouldCull)
+        {
+            return tooFar ? "culled, beyond maxCullDistance" : "culled, off screen";
+        }
+
+        if (tooFar || offScreen)
+        {
+            return backwardCullingDistance > 0
+                ? "kept on, not beyond backwardCullingDistance"
+                : "kept on, backwardCullingDistance is not above zero";
+        }
+
+        return "kept on, no cull condition is met";
+    }
+
+    // Writes the outcome only when it differs from the last one written.
+    private void LogOutcome(string outcome, bool measured)
+    {
+        if (!logCulling)
+        {
+            lastLoggedOutcome = null;
+            return;
+        }
+
+        if (outcome == lastLoggedOutcome)
+        {
+            return;
+        }
+
+        lastLoggedOutcome = outcome;
+        string message = "LODLight on " + name + ": " + outcome;
+        if (measured)
+        {
+            message += " (distance " + distance.ToString("F1") + ", angle " + angle.ToString("F1") +
+                ", maxCullDistance " + maxCullDistance + ", backwardCullingDistance " + backwardCullingDistance + ")";
+        }
+        Debug.Log(message, this);
+    }
 }
